A response carries its error as two separate bytes, ErrorCode and AdditionalCode, but the two only make sense together. They are the high and low halves of one 16-bit code. Today a response cannot be asked for that combined value, cannot be built from it, and cannot report it in a stable form. Anyone comparing against a known 16-bit code, or writing it to a diagnostic, has to shift and mask by hand. We want the combined code readable, constructible and printable as four hex digits, independent of culture. Existing construction must behave as before.

The response class stores everything a device answer carries: invoke and communication ids, index and subindex, and the error pair as two separate bytes, ErrorCode and AdditionalCode. Three process-data flags, the event list, communication data and any exception complete it. All setters are private, so once a response is built its codes cannot change. The class only ever treats the two error bytes as unrelated fields. They are passed in separately, stored separately and read back separately.

That is where the gap lies. The additional code qualifies the error code, and the natural way to name, compare or log such a pair is as a single 16-bit value with the error code in the high byte. Nothing in the class offers that view. A caller that wants to check a response against a known combined code has to write the shift and the OR itself. Code that receives a combined code from elsewhere and wants to build a response has to split it by hand before calling the twelve-argument constructor. Each of those hand-written conversions is a chance to swap the bytes or to mask wrongly, and the class that owns both bytes is the obvious place for the conversion to live once.

I want three things on the class itself. The first is a read-only ushort view of the pair. The second is a constructor that accepts the combined value and splits it. The third is a formatting method that prints the combined value as 0x followed by four upper-case hex digits using the invariant culture, so diagnostics look the same on every machine. I also add a small comparison method, so checking for a specific combined code needs no conversion at the call site.

I considered storing the combined value as the backing field and deriving ErrorCode and AdditionalCode from it. That would turn two auto-properties that implement the interface into computed ones. It buys nothing, because the bytes are fixed at construction either way. Keeping the bytes as they are and computing the combined value on read leaves every existing member exactly as it behaves today. I also leave IResponseItem alone. Adding members to the interface would force every other implementation in the program to change, and the transaction accounting code already turns any received response into this concrete class through the copy constructor. The new view belongs on the class for now.

The new constructor takes eleven arguments, with one ushort where the existing one takes two bytes. Because the argument counts differ, no existing call can bind to it by accident. It chains to the existing constructor through two private static helpers that take the high byte and the low byte. Routing through the main constructor keeps all assignments in one place and keeps the event list behaviour identical: the given list reference is kept, not copied. The copy constructor still passes the source's two bytes through the byte-based constructor, so a copy reports the same combined value as its source.

On the read side, the high byte comes from ErrorCode shifted left by eight and the low byte from AdditionalCode, joined with an OR. The shift happens in int, so the result is cast back to ushort. Since both operands are bytes, the result can never exceed 0xFFFF and the cast loses nothing. For splitting, shifting a ushort right by eight and casting to byte gives the high half. Masking with 0xFF and casting gives the low half.

Here are two examples. A response built with ErrorCode 0x80 and AdditionalCode 0x11 currently offers only those two bytes. With the new members, CombinedErrorCode returns 0x8011, which is 32785, and FormatErrorCode returns "0x8011". A response built through the new constructor with 0x1234 reports ErrorCode 0x12 and AdditionalCode 0x34, so it is indistinguishable from one built with those two bytes directly. A zero error code with additional code 5 formats as "0x0005", and the four-digit padding keeps such values aligned in logs.

For formatting I use string.Format with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. Hex formatting of integers hardly varies by culture in practice, but being explicit matches the stated intent that the text is stable. It also keeps the method safe if someone later adds decimal parts to the message.

The file header describes what the class holds, so I extend it by one sentence about the combined view. The two byte properties get short summaries saying which half of the combined code each one is. That way the byte order is documented where a reader first meets the fields. The comment on the existing constructor stays true as written. The new constructor's own summary states that it keeps the list reference the same way.

Edge cases are few because the types bound everything. The combined value covers 0x0000 to 0xFFFF, and every value round-trips through the split and the join. No byte pair is rejected and no exception is possible. The comparison method is plain equality on the computed value, so it inherits the same byte order. Event data, exception and communication data play no part in any of the new members.

A test should pin the byte order in both directions. Build with 0x12 and 0x34 and expect 0x1234. Build with 0x1234 through the new constructor and expect ErrorCode 0x12 and AdditionalCode 0x34. Check the extremes 0x0000 and 0xFFFF. It should assert that FormatErrorCode gives "0x000A" for a value of 10, to cover padding and upper case, and check that a copy made by the copy constructor reports the same combined value and formatted text as its source.

@@ -4,11 +4,13 @@
  * exception) with private setters, so its values are fixed once built. The copy constructor
  * rebuilds it from any IResponseItem, giving it its own list of new EventData objects;
  * TransactionItemAccounting.HandleResponse uses that to detach a received response from the
- * caller's instance.
+ * caller's instance. The error and additional codes can also be read, compared, formatted and
+ * supplied as one combined 16-bit value with the error code in the high byte.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport {
     internal sealed class ResponseItem : IResponseItem {
@@ -40,6 +42,19 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// Builds a response from a combined 16-bit error code: the high byte becomes ErrorCode and
+        /// the low byte AdditionalCode. The event list reference is kept as the constructor above
+        /// keeps it.
+        /// </summary>
+        internal ResponseItem(Guid invokeId, Guid communicationReference, ushort index, byte subindex,
+                              ushort combinedErrorCode,
+                              bool processDataValid, bool processDataValidInput, bool processDataValidOutput,
+                              List<IEventData> eventData, string communicationData, Exception exception)
+            : this(invokeId, communicationReference, index, subindex, GetErrorCode(combinedErrorCode),
+                   GetAdditionalCode(combinedErrorCode), processDataValid, processDataValidInput,
+                   processDataValidOutput, eventData, communicationData, exception) {}
+
         internal ResponseItem(IResponseItem responseItem)
             : this(responseItem.InvokeId, responseItem.CommunicationReference, responseItem.Index, responseItem.SubIndex,
                    responseItem.ErrorCode, responseItem.AdditionalCode, responseItem.ProcessDataValid,
@@ -65,14 +80,34 @@
             return events;
         }
 
+        /// <summary>
+        /// Returns the high byte of a combined error code, the part stored as ErrorCode.
+        /// </summary>
+        private static byte GetErrorCode(ushort combinedErrorCode) {
+            return (byte)(combinedErrorCode >> 8);
+        }
+
+        /// <summary>
+        /// Returns the low byte of a combined error code, the part stored as AdditionalCode.
+        /// </summary>
+        private static byte GetAdditionalCode(ushort combinedErrorCode) {
+            return (byte)(combinedErrorCode & 0xFF);
+        }
+
         #region IResponseItem Members
 
+        /// <summary>
+        /// The low byte of CombinedErrorCode.
+        /// </summary>
         public byte AdditionalCode { get; private set; }
 
         public string CommunicationData { get; private set; }
 
         public Guid CommunicationReference { get; private set; }
 
+        /// <summary>
+        /// The high byte of CombinedErrorCode.
+        /// </summary>
         public byte ErrorCode { get; private set; }
 
         public ICollection<IEventData> EventData {
@@ -102,5 +137,31 @@
         public byte SubIndex { get; private set; }
 
         #endregion
+
+        #region Combined error code
+
+        /// <summary>
+        /// ErrorCode and AdditionalCode as one 16-bit value, ErrorCode in the high byte.
+        /// </summary>
+        public ushort CombinedErrorCode {
+            get { return (ushort)((ErrorCode << 8) | AdditionalCode); }
+        }
+
+        /// <summary>
+        /// Returns true when CombinedErrorCode equals the given combined code.
+        /// </summary>
+        public bool MatchesErrorCode(ushort combinedErrorCode) {
+            return CombinedErrorCode == combinedErrorCode;
+        }
+
+        /// <summary>
+        /// Formats CombinedErrorCode as 0x followed by four upper-case hexadecimal digits,
+        /// independent of the current culture.
+        /// </summary>
+        public string FormatErrorCode() {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", CombinedErrorCode);
+        }
+
+        #endregion
     }
 }
